The "transparent" function-block brushes always come out at one fixed opacity. The alpha value is written out separately in every creation line and in every repaint line, so an editor cannot ask for fainter or stronger transparent blocks. Changing it would mean editing twenty-six scattered literals.

I want the opacity of the transparent FB brushes to be adjustable on the drawing manager, with the current look kept as the default. Out-of-range values should be rejected clearly. A change made after the brushes exist should recolor them at once, and the brush instances already handed out must stay valid.

Today the drawing manager builds a transparent twin for each of the thirteen FB brushes: header, body and parameter brushes for the firmware, user, library and undefined categories, plus the safe firmware body brush. InitBrushesAndPens creates each twin as a SolidBrush of Color.FromArgb(96, c), where c is the matching EditorProperties color. PropertiesRepaint later recolors the same thirteen brushes in place with the same Color.FromArgb(96, c) expression. The number 96 therefore appears twenty-six times. Two comments, one on the transparent field group and one inside the FbUndefinedTransparentBrush property, describe the alpha as fixed at 96.

The problem is that opacity is not a setting. The opaque colors come from EditorProperties and can be changed, and PropertiesRepaint pushes those changes into the existing objects. The one property that defines what "transparent" looks like, though, is a literal. A derived manager such as the safe editor's cannot choose a different translucency without overriding both InitBrushesAndPens and PropertiesRepaint and duplicating all the color logic. The repeated literal also means that keeping creation and repaint consistent depends on no one ever missing one of the twenty-six spots.

I plan to keep the value in one private field, transparentAlpha, initialised from a private constant DefaultTransparentAlpha of 96. An internal TransparentAlpha property will expose it on the manager next to the transparent brush properties. The getter returns the field. The setter rejects anything outside 0 to 255 with an ArgumentOutOfRangeException that names the value, returns early when the value is unchanged, and otherwise stores it.

Once the brushes exist, a new alpha should show up without forcing callers to also call PropertiesRepaint. For that I plan to move the thirteen recolor lines out of PropertiesRepaint into a private helper, ApplyTransparentColors. It sets each transparent brush's Color to Color.FromArgb(this.transparentAlpha, c), reading the same EditorProperties color as before. PropertiesRepaint calls the helper where those lines used to be, and the TransparentAlpha setter calls it too. The transparent brushes are then recolored by exactly one piece of code, whichever path triggers it, and the brush objects are changed in place, never replaced. This keeps the existing promise in PropertiesRepaint's comment that references returned by the getters stay valid and no new GDI+ objects are allocated.

I considered leaving PropertiesRepaint untouched and having the setter call PropertiesRepaint in full. That would also reset the other brushes and pens PropertiesRepaint covers, the frame pen and the online pens included, from EditorProperties as a side effect of an opacity change. A derived class's PropertiesRepaint override would also run from inside a property setter, which is surprising. Recoloring only what the new value affects is narrower and easier to reason about. I also considered making the alpha an EditorProperties value. That type belongs to the controller side, and probably to saved settings, which this change should not touch. A manager-level property is self-contained.

InitBrushesAndPens keeps creating new SolidBrush objects, because that is where the instances come into being. The thirteen constructor calls only switch their first argument from 96 to this.transparentAlpha. If the alpha is set before initialisation, the brushes are born with it. The comment in front of that block currently explains Color.FromArgb(96, c) with an example. I will reword it in terms of transparentAlpha and say that the example holds for the default of 96.

The setter has to avoid touching brushes that do not exist. Before InitBrushesAndPens runs, every transparent field is null. After Dispose(true), each field is disposed and set back to null. Calling ApplyTransparentColors in either state would cast null to SolidBrush and throw NullReferenceException on the Color assignment. EditController may also still be null before the manager is wired up. The setter therefore recolors only when editController is not null and fbFirmwareTransparentBrush is not null. In the other cases the stored value simply waits for the next InitBrushesAndPens. Checking one field stands in for "initialised". That matches the contract PropertiesRepaint already has: it also assumes every field it touches was filled by initialisation. A caller who nulls a single transparent brush through its setter breaks both in the same way, so I will not add per-field checks the rest of the class does not have.

Dispose does not need to change. The alpha is a plain int, not a GDI+ object, and nothing is gained by resetting it. If a manager is somehow initialised again after disposal, it keeps the chosen opacity, which is what a caller would expect.

Two comments become false and need mending. The summary on the transparent field group says the alpha is replaced by 96 out of 255. It should instead say the alpha is replaced by the configured value, 96 by default. The comment inside FbUndefinedTransparentBrush says each transparent brush gets its alpha forced to 96 at creation and on every repaint. It will now say the alpha is forced to the configured value at creation, on every repaint, and whenever the value changes after initialisation. The part about the EditorProperties color's own alpha being discarded stays true, because Color.FromArgb(int, Color) still replaces the alpha whole.

Here is an example. Say FBUserBodyColor is the opaque (255, 200, 40, 40). Under the present lines, fbUserBodyTransparentBrush is created as (96, 200, 40, 40) and is repainted to that same value forever. Under the new lines with no call to the setter, the result is identical, (96, 200, 40, 40), because the default is 96. If a derived manager sets TransparentAlpha to 160 after InitBrushesAndPens, the brush object it already holds becomes (160, 200, 40, 40) at once. A later PropertiesRepaint keeps 160. A color change in EditorProperties to (255, 0, 128, 0) then gives (160, 0, 128, 0) on the next repaint.

Another example covers the bounds. Setting TransparentAlpha to 0 gives brushes that paint nothing visible, like TransparentBrush. Setting 255 makes each twin fully opaque. Both are legal. Setting 256 or -1 throws ArgumentOutOfRangeException with parameter name "value", and the stored alpha and every brush stay as they were. Today there is no way to pass such a value at all. Without the early check, Color.FromArgb would throw a plain ArgumentException from inside the recolor helper, with the bad value already stored. Validating first avoids that partial state.

Callers see no difference unless they opt in. Every existing property keeps its name, type and behavior. PropertiesRepaint still recolors the same brushes to the same colors in the default case. Order inside PropertiesRepaint changes only for the transparent brushes, which now come from a single call in the same position. The method's comment already notes that each assignment is independent of the others. Users of the connection brushes, frame pen and black and white objects elsewhere in the editor are not affected, and the safe editor's CreateDrawingMananger override still produces a manager that behaves as before.

Tests should pin down five things. The default alpha stays at 96 for a freshly initialised manager. Setting the alpha before InitBrushesAndPens is honored at creation. Setting it afterwards recolors the same SolidBrush instances previously returned by the getters, rather than swapping in new ones. The chosen alpha survives a PropertiesRepaint. Out-of-range values throw without changing anything, and setting the alpha after Dispose or before a controller is attached neither throws nor allocates.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private Controller editController;
 
+		/// <summary>Alpha that the transparent FB brushes get when no other value is set.</summary>
+		private const int DefaultTransparentAlpha = 96;
+		/// <summary>Alpha given to every transparent FB brush, between 0 and 255.</summary>
+		private int transparentAlpha = DefaultTransparentAlpha;
+
 		#region Drawing managament members
 		///<summary>The firmware FB brushes.</summary>
 		[NonSerialized()]
@@ -76,7 +81,8 @@
 		private Brush fbFirmwareTransparentBrush;
 		/// <summary>
 		/// The transparent set mirrors the opaque set one to one and is built from the same
-		/// EditorProperties colors, with the alpha replaced by 96 out of 255.
+		/// EditorProperties colors, with the alpha replaced by TransparentAlpha (96 out of 255
+		/// unless changed).
 		/// </summary>
 		[NonSerialized()]
 		private Brush fbFirmwareBodyTransparentBrush;
@@ -417,9 +423,9 @@
 		/// <summary>Brush for FBUndefined.</summary>
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		internal Brush FbUndefinedTransparentBrush {
-			// Each transparent brush gets its alpha forced to 96 both at creation and on every
-			// repaint. An alpha carried by the EditorProperties color itself is therefore
-			// discarded.
+			// Each transparent brush gets its alpha forced to TransparentAlpha at creation, on
+			// every repaint and whenever TransparentAlpha changes after initialisation. An alpha
+			// carried by the EditorProperties color itself is therefore discarded.
 			get { return this.fbUndefinedTransparentBrush; }
 			set { this.fbUndefinedTransparentBrush = value; }
 		}
@@ -438,6 +444,28 @@
 			set { this.fbUndefinedParameterTransparentBrush = value; }
 		}
 		#endregion Transparent Undefined FB
+
+		/// <summary>
+		/// Alpha, from 0 (invisible) to 255 (opaque), given to every transparent FB brush in place
+		/// of the alpha of its EditorProperties color. Defaults to 96.
+		/// </summary>
+		internal int TransparentAlpha {
+			get { return this.transparentAlpha; }
+			set {
+				if(value < 0 || value > 255) {
+					throw new ArgumentOutOfRangeException("value", value, "The alpha must lie between 0 and 255.");
+				}
+				if(this.transparentAlpha == value) {
+					return;
+				}
+				this.transparentAlpha = value;
+				// Before InitBrushesAndPens and after Dispose the brushes do not exist; the new
+				// alpha is then used the next time they are created.
+				if(this.editController != null && this.fbFirmwareTransparentBrush != null) {
+					ApplyTransparentColors();
+				}
+			}
+		}
 		#endregion Transparent FB
 		#region Errors and OnLine properties
 		/// <summary>Brush for error FB body.</summary>
@@ -584,6 +612,28 @@
 		#region Public Methods
 		#region Drawing graphics management
 		/// <summary>
+		/// Recolor the transparent FB brushes in place from the EditorProperties colors, with the
+		/// alpha replaced by TransparentAlpha. Needs InitBrushesAndPens to have run.
+		/// </summary>
+		private void ApplyTransparentColors() {
+			((SolidBrush)fbFirmwareTransparentBrush).Color = Color.FromArgb(this.transparentAlpha, this.editController.EditorProperties.FBFirmwareColor);
+			((SolidBrush)fbFirmwareBodyTransparentBrush).Color = Color.FromArgb(this.transparentAlpha, this.editController.EditorProperties.FBFirmwareBodyColor);
+			((SolidBrush)safeFbFirmwareBodyTransparentBrush).Color = Color.FromArgb(this.transparentAlpha, this.editController.EditorProperties.SafeFBFirmwareBodyColor);
+			((SolidBrush)fbFirmwareParameterTransparentBrush).Color = Color.FromArgb(this.transparentAlpha, this.editController.EditorProperties.FBFirmwareParameterColor);
+
+			((SolidBrush)fbUserTransparentBrush).Color = Color.FromArgb(this.transparentAlpha, this.editController.EditorProperties.FBUserColor);
+			((SolidBrush)fbUserBodyTransparentBrush).Color = Color.FromArgb(this.transparentAlpha, this.editController.EditorProperties.FBUserBodyColor);
+			((SolidBrush)fbUserParameterTransparentBrush).Color = Color.FromArgb(this.transparentAlpha, this.editController.EditorProperties.FBUserParameterColor);
+
+			((SolidBrush)fbLibraryTransparentBrush).Color = Color.FromArgb(this.transparentAlpha, this.editController.EditorProperties.FBLibraryColor);
+			((SolidBrush)fbLibraryBodyTransparentBrush).Color = Color.FromArgb(this.transparentAlpha, this.editController.EditorProperties.FBLibraryBodyColor);
+			((SolidBrush)fbLibraryParameterTransparentBrush).Color = Color.FromArgb(this.transparentAlpha, this.editController.EditorProperties.FBLibraryParameterColor);
+
+			((SolidBrush)fbUndefinedTransparentBrush).Color = Color.FromArgb(this.transparentAlpha, this.editController.EditorProperties.FBUndefinedColor);
+			((SolidBrush)fbUndefinedBodyTransparentBrush).Color = Color.FromArgb(this.transparentAlpha, this.editController.EditorProperties.FBUndefinedBodyColor);
+			((SolidBrush)fbUndefinedParameterTransparentBrush).Color = Color.FromArgb(this.transparentAlpha, this.editController.EditorProperties.FBUndefinedParameterColor);
+		}
+		/// <summary>
 		/// Reassign the colors of the pens and brushes from the properties set into Controller
 		/// </summary>
 		internal virtual void PropertiesRepaint() {
@@ -605,22 +655,7 @@
 			((SolidBrush)fbUndefinedBodyBrush).Color = this.editController.EditorProperties.FBUndefinedBodyColor;
 			((SolidBrush)fbUndefinedParameterBrush).Color = this.editController.EditorProperties.FBUndefinedParameterColor;
 
-			((SolidBrush)fbFirmwareTransparentBrush).Color = Color.FromArgb(96, this.editController.EditorProperties.FBFirmwareColor);
-			((SolidBrush)fbFirmwareBodyTransparentBrush).Color = Color.FromArgb(96, this.editController.EditorProperties.FBFirmwareBodyColor);
-			((SolidBrush)safeFbFirmwareBodyTransparentBrush).Color = Color.FromArgb(96, this.editController.EditorProperties.SafeFBFirmwareBodyColor);
-			((SolidBrush)fbFirmwareParameterTransparentBrush).Color = Color.FromArgb(96, this.editController.EditorProperties.FBFirmwareParameterColor);
-
-			((SolidBrush)fbUserTransparentBrush).Color = Color.FromArgb(96, this.editController.EditorProperties.FBUserColor);
-			((SolidBrush)fbUserBodyTransparentBrush).Color = Color.FromArgb(96, this.editController.EditorProperties.FBUserBodyColor);
-			((SolidBrush)fbUserParameterTransparentBrush).Color = Color.FromArgb(96, this.editController.EditorProperties.FBUserParameterColor);
-
-			((SolidBrush)fbLibraryTransparentBrush).Color = Color.FromArgb(96, this.editController.EditorProperties.FBLibraryColor);
-			((SolidBrush)fbLibraryBodyTransparentBrush).Color = Color.FromArgb(96, this.editController.EditorProperties.FBLibraryBodyColor);
-			((SolidBrush)fbLibraryParameterTransparentBrush).Color = Color.FromArgb(96, this.editController.EditorProperties.FBLibraryParameterColor);
-
-			((SolidBrush)fbUndefinedTransparentBrush).Color = Color.FromArgb(96, this.editController.EditorProperties.FBUndefinedColor);
-			((SolidBrush)fbUndefinedBodyTransparentBrush).Color = Color.FromArgb(96, this.editController.EditorProperties.FBUndefinedBodyColor);
-			((SolidBrush)fbUndefinedParameterTransparentBrush).Color = Color.FromArgb(96, this.editController.EditorProperties.FBUndefinedParameterColor);
+			ApplyTransparentColors();
 
 			((SolidBrush)fbOnlineErrorBrush).Color = Color.Red;
 
@@ -683,25 +718,25 @@
 			fbUndefinedBodyBrush = new SolidBrush(this.editController.EditorProperties.FBUndefinedBodyColor);
 			fbUndefinedParameterBrush = new SolidBrush(this.editController.EditorProperties.FBUndefinedParameterColor);
 
-			// Color.FromArgb(96, c) keeps the red, green and blue of c and replaces only its
-			// alpha. For example, an opaque (255, 200, 40, 40) becomes (96, 200, 40, 40), the same
-			// hue drawn at about 38 percent opacity.
-			fbFirmwareTransparentBrush = new SolidBrush(Color.FromArgb(96, this.editController.EditorProperties.FBFirmwareColor));
-			fbFirmwareBodyTransparentBrush = new SolidBrush(Color.FromArgb(96, this.editController.EditorProperties.FBFirmwareBodyColor));
-			safeFbFirmwareBodyTransparentBrush = new SolidBrush(Color.FromArgb(96, this.editController.EditorProperties.SafeFBFirmwareBodyColor));
-			fbFirmwareParameterTransparentBrush = new SolidBrush(Color.FromArgb(96, this.editController.EditorProperties.FBFirmwareParameterColor));
-
-			fbUserTransparentBrush = new SolidBrush(Color.FromArgb(96, this.editController.EditorProperties.FBUserColor));
-			fbUserBodyTransparentBrush = new SolidBrush(Color.FromArgb(96, this.editController.EditorProperties.FBUserBodyColor));
-			fbUserParameterTransparentBrush = new SolidBrush(Color.FromArgb(96, this.editController.EditorProperties.FBUserParameterColor));
-
-			fbLibraryTransparentBrush = new SolidBrush(Color.FromArgb(96, this.editController.EditorProperties.FBLibraryColor));
-			fbLibraryBodyTransparentBrush = new SolidBrush(Color.FromArgb(96, this.editController.EditorProperties.FBLibraryBodyColor));
-			fbLibraryParameterTransparentBrush = new SolidBrush(Color.FromArgb(96, this.editController.EditorProperties.FBLibraryParameterColor));
-
-			fbUndefinedTransparentBrush = new SolidBrush(Color.FromArgb(96, this.editController.EditorProperties.FBUndefinedColor));
-			fbUndefinedBodyTransparentBrush = new SolidBrush(Color.FromArgb(96, this.editController.EditorProperties.FBUndefinedBodyColor));
-			fbUndefinedParameterTransparentBrush = new SolidBrush(Color.FromArgb(96, this.editController.EditorProperties.FBUndefinedParameterColor));
+			// Color.FromArgb(transparentAlpha, c) keeps the red, green and blue of c and replaces
+			// only its alpha. With the default alpha of 96, an opaque (255, 200, 40, 40) becomes
+			// (96, 200, 40, 40), the same hue drawn at about 38 percent opacity.
+			fbFirmwareTransparentBrush = new SolidBrush(Color.FromArgb(this.transparentAlpha, this.editController.EditorProperties.FBFirmwareColor));
+			fbFirmwareBodyTransparentBrush = new SolidBrush(Color.FromArgb(this.transparentAlpha, this.editController.EditorProperties.FBFirmwareBodyColor));
+			safeFbFirmwareBodyTransparentBrush = new SolidBrush(Color.FromArgb(this.transparentAlpha, this.editController.EditorProperties.SafeFBFirmwareBodyColor));
+			fbFirmwareParameterTransparentBrush = new SolidBrush(Color.FromArgb(this.transparentAlpha, this.editController.EditorProperties.FBFirmwareParameterColor));
+
+			fbUserTransparentBrush = new SolidBrush(Color.FromArgb(this.transparentAlpha, this.editController.EditorProperties.FBUserColor));
+			fbUserBodyTransparentBrush = new SolidBrush(Color.FromArgb(this.transparentAlpha, this.editController.EditorProperties.FBUserBodyColor));
+			fbUserParameterTransparentBrush = new SolidBrush(Color.FromArgb(this.transparentAlpha, this.editController.EditorProperties.FBUserParameterColor));
+
+			fbLibraryTransparentBrush = new SolidBrush(Color.FromArgb(this.transparentAlpha, this.editController.EditorProperties.FBLibraryColor));
+			fbLibraryBodyTransparentBrush = new SolidBrush(Color.FromArgb(this.transparentAlpha, this.editController.EditorProperties.FBLibraryBodyColor));
+			fbLibraryParameterTransparentBrush = new SolidBrush(Color.FromArgb(this.transparentAlpha, this.editController.EditorProperties.FBLibraryParameterColor));
+
+			fbUndefinedTransparentBrush = new SolidBrush(Color.FromArgb(this.transparentAlpha, this.editController.EditorProperties.FBUndefinedColor));
+			fbUndefinedBodyTransparentBrush = new SolidBrush(Color.FromArgb(this.transparentAlpha, this.editController.EditorProperties.FBUndefinedBodyColor));
+			fbUndefinedParameterTransparentBrush = new SolidBrush(Color.FromArgb(this.transparentAlpha, this.editController.EditorProperties.FBUndefinedParameterColor));
 
 			fbOnlineErrorBrush = new SolidBrush(Color.Red);
 
